The guide menu slides in and out at one constant speed and then halts dead at its end position, so the movement looks mechanical and the stop reads as a jolt. The menu should slow down as it approaches its resting place, both when it appears and when it leaves, and still come to rest exactly at 820 or 1024. A somewhat longer slide is acceptable, but it must not drag at the end. The current slide rate should remain the top speed, and the stretch over which the menu slows should be adjustable alongside it.

Today each frame computes delta as slideRate times Time.deltaTime and moves x by that full amount, down while isShowing is set and up while isHiding is set. Nothing in the step depends on how far the menu still has to go. The speed is therefore 1500 units per second right up to the frame in which the clamp fires, and zero afterwards. That is the whole cause of the hard stop: the clamp guarantees the right place, but it does nothing for the way the menu gets there.

The numbers make it plain. At 60 fps delta is 25, and the trip from 1024 to 820 is 204 units. Eight frames move 25 units each and bring x to 824, then the ninth overshoots to 799 and is clamped to 820. The menu is at full speed one frame and motionless the next, after roughly 0.15 seconds. Hiding is the mirror image, with x at 1020 before the last frame pins it to 1024.

I want the step to shrink with the remaining distance. Inside an easing stretch of 120 units, the share of the full step becomes the remaining distance divided by 120; outside it the share is 1. So slideRate keeps its meaning as local units per second and becomes the top speed, which matters because it is a public field and a scene may well carry its own value for it. The easing stretch belongs next to it as a public field, since it is the same sort of feel setting.

A purely proportional step never quite arrives; it only gets closer. To avoid a long crawl over the last few units I put a floor of one fifth under the share, which at the default rate and 60 fps means at least 5 units a frame. With Mathf.MoveTowards doing the move, the final step returns the target itself and not something near it, so an equality check on x is a sound test for having arrived.

Following the same 60 fps slide under the new rule: from 1024 the first four frames still move 25 units and reach 924, because the remaining distance before each of them is at least 129. At 924 there are 104 units left, so the next step is about 21.7 and lands near 902.3. The steps keep shrinking until the floor takes over at just over 20 units out, and the menu settles on 820 in the sixteenth frame. That is about 0.27 seconds, longer than now but still brisk.

The other route I consider is a timed curve: keep a progress value between 0 and 1 and compute x from it. It would be less sensitive to frame rate, but it needs extra state, and that state has to agree with wherever the object happens to sit when the first slide begins. The present code works from the current localPosition alone. Keeping that property means a slide can start from any x without a jump, and I value that more here than a perfectly identical curve at every frame rate.

Reversal in mid-slide is the case where this pays off. The toolbar calls toggleMenu, so a second tap while the menu is moving is an ordinary event. Suppose x is 900 on the way in and hiding is requested. Both versions move to 925 in the next 60 fps frame, as 124 units remain. After that the present code goes on to 950, while the new rule has 99 units left, takes a step of about 20.6 and reaches roughly 945.6. The direction changes from the current spot and the slowing applies to the new end.

Long frames need to stay safe. With a frame of 0.2 seconds delta is 300; from 1024 the remaining 204 units lie outside the easing stretch, the full step applies, and MoveTowards lands on 820 without passing it. Setting the easing stretch to zero is also harmless: the remaining distance is never below zero, so the division is skipped and the slide is linear again.

Both directions now differ only in their end position and the flag they clear, so a single private helper can take the target and the full-speed step and report whether it has arrived. The two clamps and the two rebuilt vectors go away, together with the canErase local, which is assigned and never read. Copying localPosition and changing only x leaves y and z as they were. The comments describing a fixed step per frame and a nine-frame trip become false, so they have to change too.

A test should fix the frame time and check that x ends at exactly 820 and exactly 1024 with the motion flag cleared, that successive steps never grow during one slide at a steady frame time, and that an oversized frame does not overshoot. A reversal from around 900 deserves its own case. Whether 120 units and one fifth feel right is a judgement to make on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a guide menu that slides in from the right, along with its help links. showMenu and
- * hideMenu only set flags. Update then moves the object by slideRate × deltaTime each frame until
- * x reaches 820 (shown) or 1024 (hidden), and stops there. The first four buttons pass a document
+ * hideMenu only set flags. Update then moves the object each frame, at slideRate at first and more
+ * slowly over the last easeDistance units, until x reaches 820 (shown) or 1024 (hidden), and stops
+ * there. The first four buttons pass a document
  * name and title to showPDF; the other four open web pages through Application.OpenURL.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     private bool isShowing = false;
     private bool isHiding = false;
     
+    /// <summary>
+    /// Smallest share of slideRate used while slowing down, so the last few units do not crawl.
+    /// </summary>
+    private const float minSlideShare = 0.2f;
+    
     
 	void Awake() {
 	    if (GameObject.Find("AppStateManager")) {
@@ -46,10 +52,16 @@
     }
 
     /// <summary>
-    /// Slide speed in local units per second. At 1500 and 60 fps a frame moves 25 units, so the
-    /// 204-unit trip takes about 9 frames.
+    /// Top slide speed in local units per second. At 1500 and 60 fps a full-speed frame moves 25
+    /// units; with the slowdown below, the 204-unit trip takes about 16 frames.
     /// </summary>
     public float slideRate = 1500f;
+
+    /// <summary>
+    /// Distance from the end position, in local units, over which the slide slows down. Zero keeps
+    /// the speed constant all the way.
+    /// </summary>
+    public float easeDistance = 120f;
 
     void Start () {
 
@@ -59,33 +71,11 @@
 	    float delta = slideRate * Time.deltaTime;
 	    
 	    if (isShowing) {
-		    float newX = transform.localPosition.x - delta;
-		    
-		    // Clamps at 820 and stops, so a long frame cannot carry the menu past its shown
-		    // position.
-		    if (newX < 820) {
-			    newX = 820;
-			    isShowing = false;
-		    }
-		    
-		    Vector3 newPosition = new Vector3 (newX, transform.localPosition.y, transform.localPosition.z);
-	    	
-		    transform.localPosition = newPosition;
-		    
+		    // 820 is the shown position.
+		    isShowing = !slideTowards (820f, delta);
 	    } else if (isHiding) {
-		    float newX = transform.localPosition.x + delta;
-	    	
-		    bool canErase = false;
-		    
-		    // Clamps at the hidden position of 1024 and stops.
-		    if (newX > 1024) {
-			    newX = 1024;
-			    isHiding = false;
-		    }
-		    
-		    Vector3 newPosition = new Vector3 (newX, transform.localPosition.y, transform.localPosition.z);
-    	
-		    transform.localPosition = newPosition;
+		    // 1024 is the hidden position.
+		    isHiding = !slideTowards (1024f, delta);
 		    
 	    }
 
@@ -113,6 +103,25 @@
 	    isActive = false;
 	    isHiding = true;
 	    isShowing = false;
+    }
+    
+    /// <summary>
+    /// Moves x towards targetX by at most fullStep, less when close to it, and never past it.
+    /// Returns true once the menu is exactly at targetX.
+    /// </summary>
+    private bool slideTowards(float targetX, float fullStep) {
+	    Vector3 position = transform.localPosition;
+	    float remaining = Mathf.Abs(targetX - position.x);
+	    float share = 1f;
+	    
+	    if (remaining < easeDistance) {
+		    share = Mathf.Max(remaining / easeDistance, minSlideShare);
+	    }
+	    
+	    position.x = Mathf.MoveTowards(position.x, targetX, fullStep * share);
+	    transform.localPosition = position;
+	    
+	    return position.x == targetX;
     }
     
     private void showPDF(string filename, string title) {
